Setting NewMessageIsAvailableget to true puts a notice on the About button of the start menu, but setting it back to false only changes the stored flag, so the notice stays on the button. The notice is also painted straight onto the theme's own logo, which can mark that logo wherever else it is used and make the notice heavier each time true is set. The About button should always match the property: one identical notice while it is true, the plain logo once it is false. The theme's logo must stay untouched.

The property NewMessageIsAvailableget looks like a two-way switch, but only one direction has a visible effect. Its setter hands the value to SetNewMessageIsAvailable, and there everything that touches the About button sits inside the branch for true. For false the method skips that branch and only assigns _bNewMessageIsAvailable. The present comment says as much: false just stores the flag.

The result is a menu that contradicts itself. After true and then false, the flag that goes to the About dialog says there is no message, while the button that opens the dialog still carries the red box and triangle. A user has no way to tell which of the two is right, and nothing in this method ever puts a plain image back.

The second weakness explains why a plain image is not simply there to be put back. The method takes Theme.logo into notificationImage and opens a Graphics on that very object. No copy is made, so the polygons land in whatever bitmap the theme hands out. If Theme.logo returns the same instance each time, which I think is likely but have not confirmed, the original pixels under the notice are lost for the rest of the process.

That matters beyond one button. Any other place that shows the same logo would get the notice too, without asking for it. The program itself starts one menu through Application.Run, but the tests construct menus of their own, and with a shared logo a later menu in the same process would begin with the mark of an earlier one. State that belongs to one form should not leak through a theme resource.

Drawing twice makes it worse. The brush has an alpha of 200, so it lets some of the background through. Take a white logo pixel under the outline of the box. After the first true its green channel falls from 255 to about 93. A second true, painted over the same shared bitmap, takes it to about 58. The notice grows darker although nothing has changed. With a fresh copy as the base each time, the pixel is about 93 after the first call and about 93 after the tenth.

The cure follows from that cause. I treat Theme.logo as read-only, clone it, and paint the notice on the clone. With the theme's bitmap left clean, going back is easy: the button simply gets Theme.logo again. Restoring without the copy would not work, because with a shared logo I would be putting back an image that already has the notice in it.

I do consider the smallest change, which is an else branch that assigns Theme.logo and nothing more. It only helps if the theme builds a new bitmap on every access, and it would fail silently if it does not. Another idea is to paint the notice over the button at paint time instead of into an image. That avoids a second bitmap, but it needs a paint handler and its own positioning inside the button, which is more than this small mark deserves.

For the copy I choose Clone over the Bitmap constructor that takes an image. Clone keeps the pixel format and resolution of the logo, so the button gets an image with the same properties as today. The constructor would convert the format and take the resolution of the screen, and I do not want a side effect on how the logo is drawn.

The geometry stays as it is. The sizes now come from the bitmap passed in, not from repeated reads of Theme.logo, so they always belong to the image being painted. For a 120x120 logo the width is 40, the height 30 and the offsets 75 and 85, exactly as the comment above those lines describes. The colour and the pen widths are the same too, so the first notice looks as it does now.

A copy brings ownership with it. The theme's logo is not mine to dispose, but the clone is, so the form keeps it in _noticeImage and that field is null whenever the plain logo is showing. When a new notice replaces an old one, the button receives the new image first and only then is the old one released. The other order would leave the button holding a disposed bitmap, and a repaint in that moment would fail.

The last copy has to go when the form goes. The constructor already hooks Disposed to drop the language error handler, so a second handler there is the natural spot to release the notice image. The helper does nothing when the field is null, so a form that never shows a notice needs no special case. If painting throws, the unfinished clone is disposed and the exception continues to the caller, and as today the flag is not changed in that case.

Setting false when no notice is up should stay as quiet as it is now. The new path checks _noticeImage first and returns without touching the button, and the flag is stored as before. This also means that a caller who sets false from the start sees no repaint and no image assignment. Setting true again while the notice is up builds it anew, which costs one small bitmap and keeps the code free of a further condition.

A test should pin the sequence rather than the drawing details. After true, the button image should differ from the logo in the notice area; after false, it should match the plain logo pixel for pixel. A second true should give the same pixels as the first. The theme's logo should be compared before and after, since that is the part that can go wrong unnoticed, and false on a fresh menu should leave the button's image reference alone. I have not run any of this yet.

What a caller can notice is limited to three things: false now clears the button, repeated true no longer darkens the notice, and Theme.logo no longer picks up the mark. If some other window relies on the logo being marked by accident, it loses that. I think that is unlikely, because the About dialog receives the flag itself, but it is worth a quick check of where else the logo appears. The property keeps its name and type.

@@ -40,6 +40,11 @@
     /// notice.
     /// </summary>
     private bool _bNewMessageIsAvailable = false;
+    /// <summary>
+    /// Copy of the logo with the notice drawn on it, owned by this form. Null while the About button
+    /// shows the plain logo.
+    /// </summary>
+    private Bitmap _noticeImage = null;
 
     public delegate void EventActivateDevicePort(int index);
 
@@ -66,6 +71,8 @@
       ParseProgrammArguments( args );
       // Mono raises no VisibleChanged while a form is disposed: its handler goes with it.
       this.Disposed += ( s, e ) => _language.onLanguageErrorEvent -= onLanguageError;
+      // Unlike the theme logo, the notice image belongs to this form alone.
+      this.Disposed += ( s, e ) => ReleaseNoticeImage();
     }
 
 
@@ -153,31 +160,70 @@
 
       set
       {
-        // The setter goes through SetNewMessageIsAvailable, so true also draws the notice onto the
-        // About button image.
+        // The setter goes through SetNewMessageIsAvailable, so the About button follows the flag:
+        // true shows the logo with the notice, false shows the plain logo.
         SetNewMessageIsAvailable( value );
       }
     }
 
     private void SetNewMessageIsAvailable( bool value )
     {
-      // Only true draws anything; false just stores the flag.
-      if( value == true )
-      {
-        // Draw notification to image.
-        Bitmap notificationImage = Theme.logo;
-        using( Graphics tempGraphics = Graphics.FromImage( notificationImage ) )
+      if( value )
+        this.ShowNotice();
+      else
+        this.RemoveNotice();
+
+      this._bNewMessageIsAvailable = value;
+    }
+
+    /// <summary>
+    /// Puts a newly drawn notice on the About button. Calling it again gives the same picture, since
+    /// every notice starts from the plain logo.
+    /// </summary>
+    private void ShowNotice()
+    {
+      Bitmap newImage = CreateNoticeImage( Theme.logo );
+      this.SetAboutImage( newImage );
+
+      // The previous copy is released only now that the button no longer refers to it.
+      this.ReleaseNoticeImage();
+      this._noticeImage = newImage;
+    }
+
+    /// <summary>
+    /// Gives the About button its plain logo back. Does nothing when no notice is shown.
+    /// </summary>
+    private void RemoveNotice()
+    {
+      if( this._noticeImage == null )
+        return;
+
+      this.SetAboutImage( Theme.logo );
+      this.ReleaseNoticeImage();
+    }
+
+    /// <summary>
+    /// Returns a copy of the logo with the notice drawn on it; the logo itself is not changed. The
+    /// caller owns the copy.
+    /// </summary>
+    private static Bitmap CreateNoticeImage( Bitmap logo )
+    {
+      var noticeImage = (Bitmap)logo.Clone();
+      try
+      {
+        // Draw notification to the copy.
+        using( Graphics tempGraphics = Graphics.FromImage( noticeImage ) )
         using( var brush = new SolidBrush( Color.FromArgb( 200, 223, 49, 49 ) ) )
         {
           // rectWidth is the horizontal extent (a third of the width) and rectHeight the
           // vertical one (a quarter of the height). With a 120x120 logo these are 40 and 30, and
           // the offsets are 75 and 85, so the box spans (75,85) to (115,115), 5 px in from the
           // right and bottom edges.
-          int rectWidth = (int)( (double)Theme.logo.Width / 3 );
-          int rectHeight = (int)( (double)Theme.logo.Height / 4);
-
-          int x_offset = Theme.logo.Width - rectWidth - 5;
-          int y_offset = Theme.logo.Height-  rectHeight - 5;
+          int rectWidth = (int)( (double)logo.Width / 3 );
+          int rectHeight = (int)( (double)logo.Height / 4 );
+
+          int x_offset = logo.Width - rectWidth - 5;
+          int y_offset = logo.Height - rectHeight - 5;
 
           Point[] notificationBounds = {
             new Point {X = x_offset + 0,                 Y = y_offset + 0},
@@ -200,12 +246,30 @@
           using( var _pen = new Pen( brush, 3 ) ) tempGraphics.DrawPolygon( _pen, notification );
         }
 
-        // Update/re-draw icon
-        this.btnAbout.Image = notificationImage;
-        this.btnAbout.Invalidate();
-      }
-
-      this._bNewMessageIsAvailable = value;
+        return noticeImage;
+      }
+      catch
+      {
+        // An unfinished copy reaches no caller, so it is released here.
+        noticeImage.Dispose();
+        throw;
+      }
+    }
+
+    private void SetAboutImage( Bitmap image )
+    {
+      // Update/re-draw icon
+      this.btnAbout.Image = image;
+      this.btnAbout.Invalidate();
+    }
+
+    private void ReleaseNoticeImage()
+    {
+      if( this._noticeImage == null )
+        return;
+
+      this._noticeImage.Dispose();
+      this._noticeImage = null;
     }
 
     private void btnAbout_Click( object sender, EventArgs e )
